The PESQ sink gives its owner nothing but a MOS value. The score is computed even when the etalon never showed up in the recording, and the detection threshold that callers pass in has no influence on anything reported. A low score can therefore mean a bad channel, a missing etalon or one cut off by the end of the recording. We want the sink to report whether the etalon was found, how well it correlated, where it starts, how much was recorded and at what level, and to notify once it is completely recorded. Existing scores and notifications must stay as they are.

When the sink closes, it copies a piece of `_buffer` starting at `_maxCorrPos`, hands it to `GetPesqMos` together with `_etalon`, and stores the answer in `PesqMos`. That number is the only result the owner gets. Everything the sink has learned about the search itself, namely the best correlation and its position, stays in private fields.

The comment in `Close` already admits the awkward part: if no peak was found, `_maxCorrPos` stays 0 and the start of the buffer is scored. The scoring lines do not look at how good the match was. The same comment says that a peak too close to the end of the buffer leaves the rest of the sample silent, and the owner is not told about that either.

The value meant to separate these cases exists: `_detectThresholdCoef`. Its comment says that exceeding it triggers the search for the maximum, but the update in `HandleSamples` compares `maxVal` only with `_maxCorrCoef`, which starts at 0. So any positive correlation becomes the best match. The factory in the program does pass `detect_threshold_coef`, with a recording length of 20 seconds, so a caller may well believe the threshold matters.

One option is to gate the update in `HandleSamples` by the threshold, as the old comment suggests. I reject that because it changes scores: a weak match at position 500 is scored from 500 today and would be scored from 0 instead. Another option is to skip the score when nothing is found. That is worse, since an owner waiting for `PesqMosCalculated` would never hear back. I prefer to leave scoring alone and publish the outcome of the search beside it.

So the threshold becomes the criterion for calling the etalon found, and the field comment has to say that. I use a strict comparison, `_maxCorrCoef > _detectThresholdCoef`, because the comment speaks of exceeding the value. With a threshold of 0 and no peak at all, 0 is not greater than 0, so the result is still "not found".

The results are properties with private setters, just like `PesqMos`, and they are filled in `Close` before the score is computed. I do not want them to be live views of the search fields: samples probably arrive on a different thread from the one the owner reads on, and a peak can still move while recording continues. Filling them once gives a consistent set by the time `PesqMosCalculated` is queued. `EtalonCorrCoef` is filled even when the etalon is not found, because the near miss is what someone tuning the threshold needs to see.

Position and level have no sensible value without a match. Zero would be misleading for both, since 0 seconds is a legitimate start and 0 dB means an unchanged level. I use `double.NaN` for these two and set it in the constructor, so that they are also right before the sink is closed. The recorded share is simply 0 in that case.

The recorded share has to be measured against `_bufferPos`, not against the length of `_buffer`, because the owner may close the sink before the buffer is full and the tail is then zeros that nobody received. The count is limited to the etalon length from above and to 0 from below. For the level I compare the energy of the received samples with the energy of the same leading part of the etalon. Comparing a truncated recording with the whole etalon would mix in passages that were never recorded. If either side has no energy, the answer is NaN instead of an infinity.

Knowing the outcome only at closing is not quite enough, since the owner has to guess when to close. Once the peak exceeds the threshold and a full etalon length has been recorded from it, there is enough material, so the sink raises `EtalonRecorded` with the correlation coefficient. It goes through `Dispatcher.BeginInvoke` and `Raise` in the same form as `PesqMosCalculated`, so owners get it in the familiar way. The coefficient is copied to a local first, because the field may change before the dispatcher runs the handler.

The check belongs right after the peak update, where `_maxCorrPos` is fresh. If a stronger peak appears before the etalon is complete, the count restarts from the new position and the notification waits, which is what I want. A flag makes it fire at most once. The sink does not stop recording by itself afterwards, so owners that ignore the event see the same buffer and the same score. If they do keep recording and a later repetition correlates better, the final properties describe that later match and its share may be below 1.

Take a rate of 8000 Hz, a 160000-sample buffer, an etalon of 64000 samples and a threshold of 0.55. With a best coefficient of 0.9 at position 16000, today's lines score samples 16000 to 79999 and report only the MOS. The new lines report the same MOS, plus found, 0.9, 2 seconds and a share of 1. The notification goes out once `_bufferPos` reaches 80000, ten seconds into the recording. If the channel halves the amplitude, the level comes out at about -6 dB.

With a best coefficient of 0.2 at position 500, the piece from 500 is scored before and after, but the owner now learns that the etalon was not found, sees 0.2, and gets NaN for position and level. With 0.9 at position 112000 and a full buffer, only 48000 samples of the etalon fit. The score still includes 16000 samples of silence, the share reads 0.75 and `EtalonRecorded` never fires. An owner must therefore keep its own time limit, and the comment on the event says so.

I rely on `maxPos` being an index into the whole buffer and not into the search window. `Close` already treats `_maxCorrPos` that way when it copies, so the new figures stand or fall with the score itself, but it is still worth checking against the correlation routine. The constructor's parameters stay the same, and I keep the additions on this class without extending the shared sink interface, which other sinks probably implement.

Tests should pin down a coefficient exactly at the threshold counting as not found, the NaN values before closing and without a match, the 0.75 share for a truncated etalon, and a single `EtalonRecorded` no matter how many blocks follow. One more should feed a recording without the etalon and confirm that `PesqMosCalculated` still arrives with the score of the same piece as before.

@@ -17,7 +17,7 @@
         //В буфере определяется положение максимуна ВКФ. Сообщение, находящиеся в буфер в окрестности этого максимума подвергается оценке PESQ
 
         string _etalonFileName;                 //Имя wav-файла с эталоном
-        double _detectThresholdCoef;            //Минимальное значение коэффициента корриляции эталона и принятого его отображения, превышая которое производится поиск максимального значения ВКФ
+        double _detectThresholdCoef;            //Значение коэффициента корриляции эталона и принятого его отображения, при превышении которого эталон считается найденным
         int _preliminarySearchFragmentLen;      //Длина фрагмента эталона, по которому осуществляется предварительный корриляционный анализ и определение примерного его местоположения
 
         //Эталон читается из файла и хранится в памяти
@@ -33,6 +33,7 @@
         double _etalonLvlSmall;     //Уровень сигнала во фрагменте эталона с наибольшей энергией
         double _maxCorrCoef;        //Величина максимального корриляционного коэффициента
         double _signalLenSec;       //Длительность записываемого сигнала, сек
+        bool _etalonRecordedRaised; //Признак того, что о полной записи эталона уже сообщено
 
         PESQ.PESQDSP _pesq;
         IppCorr _crossCorr;
@@ -50,6 +51,75 @@
 
         double max_corr_coef = -1;
 
+        //Эталон считается найденным, если максимум ВКФ превысил порог обнаружения
+        private bool _isEtalonFound()
+        {
+            return _maxCorrCoef > _detectThresholdCoef;
+        }
+
+        //Количество отсчётов эталона, записанных в буфер, начиная с позиции максимума ВКФ
+        private int _getRecordedEtalonLen()
+        {
+            return Math.Max(0, Math.Min(_etalon.Length, _bufferPos - _maxCorrPos));
+        }
+
+        //Уровень принятого сигнала относительно эталона (дБ) на первых len отсчётах эталона
+        private double _getRecordedEtalonGain(int len)
+        {
+            double etalonEnergy = 0;
+            double signalEnergy = 0;
+            for (int i = 0; i < len; i++)
+            {
+                double etalonSample = _etalon[i];
+                double signalSample = _buffer[_maxCorrPos + i];
+                etalonEnergy += etalonSample * etalonSample;
+                signalEnergy += signalSample * signalSample;
+            }
+
+            //Для тишины отношение уровней не определено
+            if (etalonEnergy == 0 || signalEnergy == 0)
+            {
+                return double.NaN;
+            }
+            return 10 * Math.Log10(signalEnergy / etalonEnergy);
+        }
+
+        //Однократно сообщает о том, что найденный эталон записан в буфер целиком
+        private void _checkEtalonRecorded()
+        {
+            if (_etalonRecordedRaised || !_isEtalonFound() || _getRecordedEtalonLen() < _etalon.Length)
+            {
+                return;
+            }
+            _etalonRecordedRaised = true;
+
+            //К моменту вызова обработчика максимум ВКФ может измениться, поэтому запоминаем текущее значение
+            double corrCoef = _maxCorrCoef;
+            Dispatcher.BeginInvoke(
+                () =>
+                {
+                    EtalonRecorded.Raise(this, new ValueEventArgs<double>(corrCoef));
+                }
+            );
+        }
+
+        //Публикует результат поиска эталона в записанном сигнале
+        private void _updateDetectionResult()
+        {
+            IsEtalonDetected = _isEtalonFound();
+            EtalonCorrCoef = _maxCorrCoef;
+
+            if (!IsEtalonDetected)
+            {
+                return;
+            }
+
+            int len = _getRecordedEtalonLen();
+            EtalonPositionSec = (double)_maxCorrPos / AudioStartCondition.SamplingRate;
+            EtalonRecordedPart = (double)len / _etalon.Length;
+            EtalonGainDb = _getRecordedEtalonGain(len);
+        }
+
         //Получает позицию фрагмента эталона, имеющеего наибольшую энергию
         private void _getetalonMaxPos()
         {
@@ -84,11 +154,53 @@
 
             _maxCorrCoef = 0;
             _searchingMaxPos = -1;
+
+            //Пока эталон не найден, его положение и уровень не определены
+            EtalonPositionSec = double.NaN;
+            EtalonGainDb = double.NaN;
         }
 
         public event EventHandler<ValueEventArgs<double>> PesqMosCalculated;
 
         public double PesqMos
+        {
+            get; private set;
+        }
+
+        //Возникает один раз, когда найденный эталон записан в буфер целиком. Аргумент - коэффициент корриляции.
+        //После этого приёмник можно закрывать, не дожидаясь заполнения буфера.
+        //Если эталон не найден или не поместился в буфер, событие не возникает.
+        public event EventHandler<ValueEventArgs<double>> EtalonRecorded;
+
+        //Результат поиска эталона. Свойства заполняются в Close(), до возникновения PesqMosCalculated.
+
+        //Найден ли эталон, т.е. превысил ли максимум ВКФ порог обнаружения.
+        //Если нет, то PesqMos относится к случайному фрагменту сигнала
+        public bool IsEtalonDetected
+        {
+            get; private set;
+        }
+
+        //Максимальный коэффициент корриляции. Заполняется и в том случае, если эталон не найден
+        public double EtalonCorrCoef
+        {
+            get; private set;
+        }
+
+        //Положение начала эталона от начала записи, сек. NaN, если эталон не найден
+        public double EtalonPositionSec
+        {
+            get; private set;
+        }
+
+        //Записанная доля эталона, от 0 до 1. Если она меньше 1, то конец эталона оценивался как тишина
+        public double EtalonRecordedPart
+        {
+            get; private set;
+        }
+
+        //Уровень принятого эталона относительно исходного, дБ. NaN, если эталон не найден
+        public double EtalonGainDb
         {
             get; private set;
         }
@@ -124,6 +236,8 @@
                             _maxCorrCoef = maxVal;
                             _maxCorrPos = maxPos;
                         }
+
+                        _checkEtalonRecorded();
                     }
                 }
             }
@@ -218,6 +332,9 @@
             // closer to the buffer end than the etalon length leaves the rest silent.
             Array.Copy(_buffer, _maxCorrPos, pesqsample, 0, Math.Min(_etalon.Length, _buffer.Length - _maxCorrPos));
 
+            //Результат поиска не влияет на оценку, но позволяет судить о её достоверности
+            _updateDetectionResult();
+
             //Оценка MOS
             PesqMos = _pesq.GetPesqMos(_etalon, pesqsample);
 
